The eWorkflow formula test launches one procedure once, on HPLC1, with the eWorkflow name only in the sequence name and the instrument only in the location. A launch that wrote the resolved text back into the saved procedure, or that handled each formula only in its present place, would still pass.

Please extend the coverage so that each formula is also resolved in the other place. Also launch one saved procedure on two instruments in turn, so that each sequence lands in the folder of its own instrument. The present checks on name, folder and Runs must stay.

The test saves a procedure called "Assay" whose sequence name is "{eWorkflow.name} run" and whose location ends in the formula for the execution instrument. It then launches that procedure for HPLC1 and checks three names: the sequence, its parent folder and its grandparent. All of that is worth keeping. What bothers me is how little it takes to satisfy it, because every value is fixed and there is exactly one launch.

The first gap is repetition. A saved procedure is there to be run many times, and formulas in its sequence name and location only make sense if they are worked out afresh at each launch. If creating a sequence put the resolved text into the saved definition, the first launch would look perfect. The damage would show only on the next one, and the test has no next one.

With values: the saved location for a vault named X is "/X/Runs/{eWorkflow.execution_instrument}". A launch on HPLC1 gives a parent folder HPLC1 under Runs, and the present checks pass. Suppose the launch also stored "/X/Runs/HPLC1". A later launch on HPLC2 would then go to HPLC1 again. The present lines never ask for HPLC2, so they cannot tell the two behaviours apart. The new lines launch the same saved procedure on HPLC1 and then on HPLC2 and expect the parent folder to be HPLC2 the second time, so the stored text would fail the check on the parent name.

The second gap is placement. The eWorkflow name is tried only in the sequence name and the instrument only in the location. If the two properties were resolved against different contexts, one of them lacking a value, nothing here would notice. I want a case with the formulas swapped: the name "Run on {eWorkflow.execution_instrument}" and the last folder "{eWorkflow.name}". Launched on HPLC2, that should give a sequence "Run on HPLC2" in a folder "Assay" under Runs. It also puts the formula after the literal text in the name, whereas "{eWorkflow.name} run" has it in front.

I have not confirmed that both formulas are accepted in both properties. The class comment describes name and location alike as report formulas of the eWorkflow's context, so they probably go through the same evaluation. If the swapped case fails, that is a finding about the launch, and the expectation should not be softened to suit it.

To write these cases without copying the setup three times, I split the existing body where it already divides. The first half saves a procedure and ends with its URL, and the second half opens another cache and launches from that URL. Those become two private helpers, SaveProcedure and LaunchAndCheck, and each test reads as one save followed by one or two launches. The URL is a good thing to pass between them, since the launch half already fetches the procedure by it, so every launch starts from what was saved and not from an object left over from the setup.

A parameterised test would be the obvious alternative for the first two cases. I prefer plain facts here. The repeated launch does not fit the same parameter list, since it needs two instruments and two expected folders for one procedure, and a method name says what a case is for better than a row of five strings does. The original test keeps its name and its expected values.

Building the location needs some care. At present the formula sits inside the format string, so its braces have to be doubled to survive string.Format. Once the last folder comes in as a parameter, it goes in as the second argument, and string.Format does not interpret braces in an argument. The folder "{eWorkflow.execution_instrument}" and a vault named X therefore still give "/X/Runs/{eWorkflow.execution_instrument}", the same text as now. The comment about doubled braces would become false, so I rewrite it to say why single braces are right.

Runs stays a literal part of the location, which lets the check on the grandparent remain exactly as it is and apply to every launch. In the repeated case it does a little more work: by the second launch Runs already exists, so the check also pins that the sequence goes under a folder of that name and not under a renamed copy. Both sequences are called "Assay run", which should not clash because they belong in different folders.

I leave out launching twice on the same instrument. That would put two sequences called "Assay run" in one folder, and what should happen then is a question of name collisions, not of formulas. I do not know the intended answer from this code, and guessing it in an assertion would be worse than saying nothing. I also do not read the formulas back from the definition after a launch. The second launch shows the same thing through the outcome that matters to a user, namely where the sequence ends up.

Each launch keeps the sequence it has today: the success check with its joined message, then completing the transaction, then the assertions on names. Because LaunchAndCheck opens its own cache, the second launch in the repeated case does not lean on items cached by the first. That makes it a stricter test of what is really stored, as a resolved location that had been saved would be read back from the vault.

The comments at the top describe a single launch for HPLC1 in a second cache, which no longer holds with three tests, so they have to be brought into line, and the class summary should mention the swapped and repeated launches. Nothing outside the test class should be affected, since both helpers are private and the existing test method remains public under its present name.

@@ -1,9 +1,10 @@
 /*
- * Creates a procedure whose sequence name and location contain formulas, launches it for
- * instrument HPLC1, and checks the created sequence's name and its two parent folders. The vault
- * is created on a new database schema with a file root per schema and versioning off. The
- * procedure is saved in one cache and transaction. The launch runs in a second cache inside a new
- * transaction that is completed before the assertions.
+ * Creates procedures whose sequence name and location contain formulas, launches them for the
+ * instruments HPLC1 and HPLC2, and checks each created sequence's name and its two parent folders.
+ * One procedure is launched on both instruments in turn. The vault is created on a new database
+ * schema with a file root per schema and versioning off. A procedure is saved in one cache and
+ * transaction. Each launch runs in a cache of its own inside a new transaction that is completed
+ * before the assertions.
  */
 using System;
 using System.IO;
@@ -22,6 +23,7 @@
     /// <summary>
     /// An eWorkflow whose sequence name and location are report formulas of the eWorkflow's context (its name, the
     /// instrument it runs on), launched as the launch wizard finishes it: the sequence takes the resolved name and folder.
+    /// Either formula may stand in the name or in the location, and every launch of a saved eWorkflow resolves them anew.
     /// </summary>
     public class ProcedureSequenceFormulaTests : IDisposable
     {
@@ -56,18 +58,47 @@
         [Fact]
         public void LaunchResolvesTheFormulasOfTheSequenceNameAndLocation()
         {
-            Uri procedureUrl;
+            Uri procedureUrl = SaveProcedure("{eWorkflow.name} run", "{eWorkflow.execution_instrument}");
+
+            LaunchAndCheck(procedureUrl, "HPLC1", "Assay run", "HPLC1");
+        }
+
+        [Fact]
+        public void LaunchResolvesTheInstrumentInTheNameAndTheEWorkflowInTheLocation()
+        {
+            Uri procedureUrl = SaveProcedure("Run on {eWorkflow.execution_instrument}", "{eWorkflow.name}");
+
+            LaunchAndCheck(procedureUrl, "HPLC2", "Run on HPLC2", "Assay");
+        }
+
+        [Fact]
+        public void EachLaunchOfASavedProcedureResolvesTheFormulasAnew()
+        {
+            Uri procedureUrl = SaveProcedure("{eWorkflow.name} run", "{eWorkflow.execution_instrument}");
+
+            // If the first launch left its resolved location in the saved procedure, the second
+            // sequence would go to the folder HPLC1 as well.
+            LaunchAndCheck(procedureUrl, "HPLC1", "Assay run", "HPLC1");
+            LaunchAndCheck(procedureUrl, "HPLC2", "Assay run", "HPLC2");
+        }
+
+        /// <summary>
+        /// Saves the procedure "Assay" with the given sequence name and a location of the given folder below Runs.
+        /// </summary>
+        private Uri SaveProcedure(string sequenceName, string folder)
+        {
             using (m_Vault.OpenCache())
             using (var scope = new CacheTransactionScope())
             {
                 var dataSource = ItemCache.GetItem<IDataSource>(m_VaultUrl);
                 var procedure = new Procedure("Assay", dataSource);
                 ISequenceDefinition definition = procedure.SequenceDefinition;
-                definition.SequenceName = "{eWorkflow.name} run";
-                // In `string.Format` the doubled braces become single literal braces. A vault
-                // named X therefore gives "/X/Runs/{eWorkflow.execution_instrument}", which is
-                // left for the launch to resolve.
-                definition.SequenceLocation = string.Format("/{0}/Runs/{{eWorkflow.execution_instrument}}", (string)dataSource.Name);
+                definition.SequenceName = sequenceName;
+                // `string.Format` leaves braces within an argument alone. A vault named X and the
+                // folder "{eWorkflow.execution_instrument}" therefore give
+                // "/X/Runs/{eWorkflow.execution_instrument}", which is left for the launch to
+                // resolve.
+                definition.SequenceLocation = string.Format("/{0}/Runs/{1}", (string)dataSource.Name, folder);
                 // One bracket with one sample of one injection matches the `NumberOfSamples` of 1
                 // in the launch context.
                 definition.Layout.MaxBrackets = 1;
@@ -76,15 +107,21 @@
                 unknown.Category.Value = SampleCategory.SampleBlock.ToString();
                 unknown.NumberOfInjections.Value = 1;
                 scope.Complete();
-                procedureUrl = procedure.Url;
+                return procedure.Url;
             }
+        }
 
+        /// <summary>
+        /// Launches the saved procedure on the given instrument and checks the name and the folders of the new sequence.
+        /// </summary>
+        private void LaunchAndCheck(Uri procedureUrl, string instrument, string expectedName, string expectedFolder)
+        {
             using (m_Vault.OpenCache())
             {
                 var procedure = ItemCache.GetItem<IProcedure>(procedureUrl);
                 var context = new SequenceCreationContext
                 {
-                    Instrument = new InstrumentStandIn("localhost", "HPLC1"),
+                    Instrument = new InstrumentStandIn("localhost", instrument),
                     NumberOfSamples = 1,
                     RackPositions = ProcedureExtensions.GetSamplerPositions(null),
                     StartPosition = "1",
@@ -99,11 +136,10 @@
                     // in the test output.
                     Assert.True(result.Successful, string.Join(Environment.NewLine, result.CreationInfo.Select(info => info.CreationInfo)));
                     transaction.Complete();
-                    // The procedure "Assay" turns "{eWorkflow.name} run" into "Assay run". The
-                    // location resolves to …/Runs/HPLC1, so the parent folder is HPLC1 and the
-                    // grandparent is Runs.
-                    Assert.Equal("Assay run", sequence.Name);
-                    Assert.Equal("HPLC1", sequence.Parent.Name);
+                    // Every location ends in Runs and one folder below it, so the parent is the
+                    // folder with the resolved name and the grandparent is always Runs.
+                    Assert.Equal(expectedName, sequence.Name);
+                    Assert.Equal(expectedFolder, sequence.Parent.Name);
                     Assert.Equal("Runs", sequence.Parent.Parent.Name);
                 }
             }
